The border of a map bubble is always a one-pixel line. On a busy map that line hardly separates the bubble from its background, and there is no way to make it heavier or to drop it.

Please add a BorderWidth property, in pixels, with a default of 1, where 0 or less means no border. The label should keep its clearance below a heavier border. The highlight and the clickable area should reach the border's outer edge. At the default width this extends both by half a pixel, while the bubble and label stay where they are.

The border comes from a pen built with BorderColor and a width of 0.0f, which GDI+ draws as a one-pixel line whatever the transform. The caller can choose the colour but not the weight. Since the transform has just been reset, a pen width can be given directly in pixels, so a configurable width fits the way the bubble is already drawn.

Passing a different number to the pen is not enough, because GDI+ centres a stroke on the outline it follows. DrawEllipse uses the same box as FillEllipse, so half of any border lies outside Radius. At one pixel that half is negligible, but at four pixels the visible bubble is two pixels larger on every side than Radius says. The label position, the highlight and the hit test all work from Radius alone, so each of them would be wrong for a heavy border.

The highlight is already slightly short today. For a centre at (100.7, 50.2) and Radius 5, it fills the box (95, 45, 10, 10), which runs from 95 to 105 horizontally. A one-pixel stroke centred on that outline runs from 94.5 to 105.5. The outer half of the border is therefore outside the overlay, and the bubble is not lightened evenly up to its edge. With a wide border this would become a clear dark ring around a pale disc.

The quantity that all these places need is the distance from the centre to the outer edge of the stroke. I define it once as a private OuterRadius, which is Radius plus half of BorderWidth, or plain Radius when there is no border. The label, the highlight and the hit test then use it, while the fill and the stroke keep using Radius. That way the drawn shape and the areas derived from it cannot drift apart when someone changes the width.

The obvious alternative is PenAlignment.Inset, which keeps the stroke inside the circle and would leave the other three places alone. I reject it because the border would then consume the fill. A bubble with Radius 5 and a border of 4 would keep a coloured core of radius 1, and the fill colour is likely to be what the bubble is there to show. It would also move the existing one-pixel border inwards, which changes every bubble on every map for no benefit.

Another option is to reinterpret Radius as the outer radius and shrink the fill to make room. That has the same cost for the fill, and it silently changes the meaning of a public property that callers already set. Keeping Radius as the circle on which the border is centred is what the current drawing does, so I only need to state it in the documentation of BorderWidth.

The width is an int, like Radius, and its default is 1. With the transform reset, a pen of width 1 gives a one-pixel line, as the pen of width 0 does now, provided that the Graphics page unit is pixels. That is probably the case, because Radius is passed to the ellipse calls as a pixel count under the same assumption. Existing callers that never touch BorderWidth therefore keep their bubble as it is.

Zero needs explicit handling. A caller who sets BorderWidth to 0 expects no border, but a GDI+ pen of width 0 still draws a one-pixel line. So the pen is created, used and disposed only when BorderWidth is greater than 0. Negative values take the same path as zero, both in Draw and in OuterRadius, so a negative width can neither reach the Pen constructor nor shrink the highlight. I prefer that to throwing from the setter, because "no border" is a harmless reading of such a value, and I can document it in one sentence.

For the boxes I add a small helper, GetCircleBounds, which takes the centre and a radius and returns a RectangleF. It keeps the truncation of the centre to whole pixels, so (100.7, 50.2) still becomes (100, 50). The result has to be a RectangleF because OuterRadius can end in a half. If that half were rounded away, the highlight would be off-centre or too small for every odd border width, including the default.

With Radius 5 and the default width, Draw still uses the box (95, 45, 10, 10) for both the fill and the stroke. Highlight now fills (94.5, 44.5, 11, 11), which matches the stroke's outer edge exactly. With BorderWidth 4, OuterRadius is 7, the stroke reaches from 93 to 107 horizontally, and Highlight fills (93, 43, 14, 14). With BorderWidth 0, Highlight falls back to (95, 45, 10, 10), which is just the fill.

The label needs a whole pixel position, since its offset is a System.Drawing.Point. I cast OuterRadius to int, which drops the half pixel. For Y 50 and Radius 5 the text top is 57 today, and it stays 57 at the default width because 5.5 becomes 5. With BorderWidth 4 it moves to 59, two pixels below the outer edge at 57. Under the present formula it would remain at 57 and touch the border. Rounding up instead would push every existing label down by one pixel, which nobody wants from a border setting.

The hit test compares the distance between two device positions with Radius, and I switch it to OuterRadius. This does change the default slightly: a point 5.4 pixels from the centre misses today, because 5.4 is greater than 5, and it will hit, because 5.4 is at most 5.5. I accept this because that point lies on the visible border, and having one rule for all widths is better than a special case for 1. The comparison stays inclusive. The comment that says a Radius of 0 matches only the exact centre pixel no longer holds with a border, so it has to be reworded.

Tests can derive from the class to reach the protected members. For the hit test, an ITransform that returns points unchanged is enough: with Radius 5, a distance of 5.4 should hit at the default width and miss at width 0, while a distance of 7 should hit at width 4 and a distance of 7.1 should miss. These cases pin down the boundary, the default and the borderless case together.

For the drawing, rendering onto a bitmap and sampling a few pixels is more robust than comparing whole images, because rasterisation at the rim can vary. A bubble with width 0 should show no pixel in BorderColor, and a bubble with Radius 5 and width 4 should show BorderColor at a point 6 pixels to the right of the centre. After Highlight, that same pixel should be lighter than before. The label's vertical position should also be checked at widths 1 and 4, because that is where a later change to the rounding would go unnoticed.

@@ -41,22 +41,23 @@
             g.ResetTransform();
 
             SolidBrush brush = new SolidBrush(FillColor);
-            // A width of 0 draws a one-pixel line whatever the transform.
-            Pen pen = new Pen(BorderColor, 0.0f);
+            // The fill and the border share this box. The border is centered on its outline, so
+            // half of the border lies outside Radius.
+            RectangleF bounds = GetCircleBounds(point, Radius);
             
-            // The center is truncated to whole pixels before the radius is applied. For example, a
-            // center at (100.7, 50.2) with Radius 5 gives the box (95, 45, 10, 10).
-            g.FillEllipse(brush,
-              (int)point.X - Radius, (int)point.Y - Radius,
-              2 * Radius, 2 * Radius);
-
-            g.DrawEllipse(pen,
-              (int)point.X - Radius, (int)point.Y - Radius,
-              2 * Radius, 2 * Radius);
+            g.FillEllipse(brush, bounds);
+
+            // GDI+ draws a pen of width 0 as a one-pixel line, so a bubble without a border must
+            // not use a pen at all.
+            if (BorderWidth > 0)
+            {
+                Pen pen = new Pen(BorderColor, BorderWidth);
+                g.DrawEllipse(pen, bounds);
+                pen.Dispose();
+            }
 
             // The pen and brush are disposed before Restore. An exception while drawing would skip
             // this and the Restore.
-            pen.Dispose();
             brush.Dispose();
 
             g.Restore(state);
@@ -76,10 +77,12 @@
             GraphicsState state = g.Save();
             g.ResetTransform();
 
-            // The label is centered horizontally on the point and starts 2 pixels below the
-            // bubble's lower edge. For example, Y 50 with Radius 5 places the top of the text at
-            // 57.
-            System.Drawing.Point offset = new System.Drawing.Point((int)point.X, (int)point.Y + Radius + 2);
+            // The label is centered horizontally on the point and starts 2 pixels below the outer
+            // edge of the border. The half pixel of an odd border width is dropped. For example,
+            // Y 50 with Radius 5 places the top of the text at 57 for a border width of 1 and at
+            // 59 for a border width of 4.
+            int labelTop = (int)point.Y + (int)OuterRadius + 2;
+            System.Drawing.Point offset = new System.Drawing.Point((int)point.X, labelTop);
             // This font is built from Label on every draw and disposed afterwards. Label must not
             // be null here.
             Font font = new Font(Label.FontName, (float)Label.FontSize);
@@ -116,12 +119,11 @@
             g.ResetTransform();
 
             // This is a white overlay with alpha 180 out of 255, drawn over the bubble's area to
-            // lighten it.
+            // lighten it. It reaches the outer edge of the border, so that no ring of the border
+            // keeps its full color.
             SolidBrush brush = new SolidBrush(Color.FromArgb(180, Color.White));
 
-            g.FillEllipse(brush,
-              (int)point.X - Radius, (int)point.Y - Radius,
-              2 * Radius, 2 * Radius);
+            g.FillEllipse(brush, GetCircleBounds(point, OuterRadius));
 
             brush.Dispose();
 
@@ -146,6 +148,19 @@
         }
 
         /// <summary>
+        /// Gets the box of a circle around the bubble center, in device pixels.
+        /// </summary>
+        private static RectangleF GetCircleBounds(PointF center, float circleRadius)
+        {
+            // The center is truncated to whole pixels before the radius is applied. For example, a
+            // center at (100.7, 50.2) gives the box (95, 45, 10, 10) for a radius of 5 and the box
+            // (94.5, 44.5, 11, 11) for a radius of 5.5.
+            return new RectangleF(
+              (int)center.X - circleRadius, (int)center.Y - circleRadius,
+              2 * circleRadius, 2 * circleRadius);
+        }
+
+        /// <summary>
         /// Tests if the decoration is on the specified location.
         /// </summary>
         /// <param name="point">The location to test.</param>
@@ -153,12 +168,13 @@
         protected override bool HitTest(Point point, ITransform transform)
         {
             // Both points are mapped to device space so that the distance can be compared with
-            // Radius, which is in pixels.
+            // OuterRadius, which is in pixels.
             Point pos = new Point(Longitude, Latitude);
             pos = transform.WorldToDevice(pos);
             point = transform.WorldToDevice(point);
-            // The boundary counts as a hit. A Radius of 0 matches only the exact center pixel.
-            return (pos.Distance(point) <= Radius);
+            // The border belongs to the bubble, and its outer edge counts as a hit. Without a
+            // border, a Radius of 0 matches only the exact center.
+            return (pos.Distance(point) <= OuterRadius);
         }
 
         private int radius;
@@ -181,6 +197,35 @@
             set { borderColor = value; }
         }
 
+        private int borderWidth = 1;
+        /// <summary>
+        /// Gets or sets the bubble border width in device pixels. The default is 1. With a value
+        /// of 0 or less the bubble has no border.
+        /// </summary>
+        /// <remarks>
+        /// The border is centered on the circle given by Radius, so half of its width lies outside
+        /// that circle.
+        /// </remarks>
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set { borderWidth = value; }
+        }
+
+        /// <summary>
+        /// Gets the distance from the bubble center to the outer edge of the border, in device
+        /// pixels.
+        /// </summary>
+        private float OuterRadius
+        {
+            get
+            {
+                // For example, Radius 5 gives 5.5 for a border width of 1, 7 for a border width of
+                // 4 and 5 without a border.
+                return BorderWidth > 0 ? Radius + BorderWidth / 2.0f : Radius;
+            }
+        }
+
         private Color fillColor;
         /// <summary>
         /// Gets or sets the bubble fill color.
